The top bar shows the office level and experience as they were when the bar started. If either saved value changes during play, the level label, the bar's fill and the bar's maximum all stay stale until the bar starts again, so the player sees no progress. The level display should follow the saved values while the game runs, shortly after they change and even while game time is paused. Gains should slide smoothly, and each level gained should fill the bar before the next level starts from empty. At start, or when the saved level drops, show the values at once.

The office part of the bar is written in exactly one place, at the top of Start. There lvProg.maxValue is taken from the OfficeInfo entry for the saved OfficeLv, lvProg.value from OfficeExp, and lv.text from OfficeLv again. Start runs once for the object, so these three are a snapshot. The S_UpdateRes branch rewrites resource labels only and touches neither the slider nor the level label. The header says the bar keeps level and experience in step with saved data, which holds at the first frame and not afterwards.

Suppose, for illustration, that level 1 needs 100 experience and level 2 needs 200, and the bar starts with level 1 and 40 saved. The slider sits at 40 of 100. If play raises OfficeExp to 70, the present lines leave it at 40. If play then saves level 2 with 30, the label still says 1 and the bar still reads 40 of 100. Level, fill and scale are all wrong together, and only another Start puts them right.

The obvious repair is to repeat the three assignments inside the S_UpdateRes branch. I don't think that is enough by itself. That event carries a map of resource amounts, and nothing in it speaks of office experience, so experience could probably be earned without it being raised. Inventing a new event would need a sender elsewhere, which puts the fix outside this class. PlayerPrefs is already the source Start trusts, so I reread the two keys from Update on a short interval of 0.25 seconds. Reading them every frame would also work, but it is needless traffic for values that change rarely.

S_UpdateRes is still a useful hint, because a resource change may well accompany an office change. I let it make the next read due immediately by setting nextOfficeRead to zero, rather than reading inside the handler. The difference matters if the sender raises the event between saving the level and saving the experience: a read at that moment would pair a new level with old experience. Waiting for the next Update lets the sender finish its synchronous work first. A null payload still returns before this point, so it remains ignored and the interval covers that case.

Once the values are fresh, a plain assignment would make the bar jump, and on a level gain it would jump backwards, from nearly full to nearly empty, which reads as a loss. So I keep the saved pair apart from the shown pair. While the shown level is below the saved one, the target is the end of the bar; on reaching it, the display moves up one level and starts from zero. Once the levels match, the target is the saved experience. A gain of several levels walks through each of them, so the label never skips one.

The fill rate is relative to the bar: a full bar takes half a second whatever its maximum is. With the illustrative numbers, going from 40 to 70 on a bar of 100 moves at 200 per second and takes about 0.15 seconds. Going from level 1 at 80 to level 2 at 30 fills the last 20 in about 0.1 seconds, switches the label to 2 and the maximum to 200, then climbs to 30 at 400 per second in roughly 0.075 seconds. Frame rounding and the wait of up to 0.25 seconds for the next read come on top.

The position has to live in its own float, shownExp, and not be read back from lvProg.value on each frame. A Slider can be set to whole numbers in the inspector, and then a step smaller than half a unit would be rounded away every time and the bar would never move. With a separate float the small steps accumulate and the slider rounds only what it displays. Both the interval and the movement use unscaled time, so a paused or slowed game doesn't freeze the display.

Some values need care. Experience above the current maximum is already clamped by the slider when Start assigns it, so the target takes the smaller of the two and shownExp is copied from the slider after a direct assignment; otherwise the float would spend time sliding through a range nobody sees. If the saved level falls, perhaps because progress is reset, playing levels backwards makes no sense, so the saved pair is shown at once. If experience falls within the same level, the bar slides down.

Start should look as it does today: the same keys with the same defaults of 1 and 0, shown directly with no animation from empty. I route it through the same helper that handles level changes, so that label, maximum and value are always set together. The helper assigns maxValue before value, as Start does now, because the opposite order would clamp a larger value against the old maximum.

Two assumptions still have to be checked. Walking up level by level looks up every intermediate OfficeInfo entry, which is probably fine if the levels run without gaps. The helper records the shown level before that lookup, so a missing entry raises its exception once per level and not on every frame. Also, lv and lvProg are public, so another class may be writing to them; if so, the bar still settles on the saved values after the next change, but the slide could flicker.

A test should start the bar at a known level and experience and check that the first display matches without movement. It should then raise the saved experience, advance past the interval and the fill time, and expect the new value. A level gain should pass through a full bar before the label changes and end at the new experience and maximum, and a two-level gain should show the middle level. A lowered level should appear in a single step. Running the same gain with the time scale at zero pins the unscaled clock, and a slider set to whole numbers pins the separate float.

@@ -2,6 +2,8 @@
  * Keeps the top bar's office level, experience bar and resource counters in step with saved data,
  * and moves the bar upward once at start. Labels are found by resource key in resText and
  * rewritten whenever S_UpdateRes delivers a map from key to amount.
+ * The saved office level and experience are read again at a short interval, and the experience
+ * bar slides to them, filling up once for every level gained.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,23 @@
 	public override string Name { get { return "V_UITopBar"; } }
     private Camera camera;  //主相机
 
+    private const float OfficeReadInterval = 0.25f;  // seconds between reads of the saved values
+    private const float OfficeFillTime = 0.5f;       // seconds the bar needs to fill from empty
+    private int savedLv;
+    private int savedExp;
+    private int shownLv;
+    // Kept apart from lvProg.value, which a whole-number slider would round on every step.
+    private float shownExp;
+    private float nextOfficeRead;
+
     public MyDictionary resText;
     public Text lv;
     public Slider lvProg;
     void Start()
     {
-        // The bar's maximum is the experience needed at the current office level, read with a
-        // default level of 1.
-        lvProg.maxValue = Singleton<Game>.Instance.StaticData.OfficeInfo[PlayerPrefs.GetInt("OfficeLv", 1)].exp_OfficeUp;
-        lvProg.value = PlayerPrefs.GetInt("OfficeExp", 0);
-        lv.text = PlayerPrefs.GetInt("OfficeLv", 1).ToString();
+        // The first display is set directly, without sliding.
+        ReadOffice();
+        ShowOffice(savedLv, savedExp);
         // Sends E_ReduceResource with id -1, an empty event name and zero coins and diamonds.
         ReduceResourceArgs args = new ReduceResourceArgs()
         {
@@ -42,6 +51,31 @@
         Vector2 referenceResolution = GameObject.FindGameObjectWithTag("UI").GetComponent<CanvasScaler>().referenceResolution;
         //转换为地图坐标后设置
         transform.localPosition = Vector2.zero + new Vector2(0, camera.pixelHeight * referenceResolution.y / (2 * controller.Zoom * controller.PixelToUnits) / (Screen.height / (2 * controller.Zoom * controller.PixelToUnits)) / 2);
+    }
+
+    void Update()
+    {
+        if (Time.unscaledTime >= nextOfficeRead)
+            ReadOffice();
+
+        // A lower saved level is shown at once; levels are never played backwards.
+        if (savedLv < shownLv)
+        {
+            ShowOffice(savedLv, savedExp);
+            return;
+        }
+
+        // With levels still to gain the bar runs to its end, otherwise to the saved experience.
+        bool gaining = shownLv < savedLv;
+        float target = gaining ? lvProg.maxValue : Mathf.Min(savedExp, lvProg.maxValue);
+        if (!gaining && shownExp == target)
+            return;
+
+        float step = lvProg.maxValue / OfficeFillTime * Time.unscaledDeltaTime;
+        shownExp = Mathf.MoveTowards(shownExp, target, step);
+        lvProg.value = shownExp;
+        if (gaining && shownExp >= target)
+            ShowOffice(shownLv + 1, 0);
     }
 
     #region 点击处理事件
@@ -80,6 +114,9 @@
                 if (data == null)
                     return;
                 Dictionary<string, int> resNum = (Dictionary<string, int>)data;
+                // The office may change along with resources. It is read in the next Update, when
+                // the sender has finished saving.
+                nextOfficeRead = 0f;
                 {
                     foreach (string key in resNum.Keys)
                     {
@@ -94,6 +131,27 @@
     }
     #endregion
 
+    #region Office
+    // Reads the saved level, 1 by default, and the saved experience, 0 by default.
+    private void ReadOffice()
+    {
+        savedLv = PlayerPrefs.GetInt("OfficeLv", 1);
+        savedExp = PlayerPrefs.GetInt("OfficeExp", 0);
+        nextOfficeRead = Time.unscaledTime + OfficeReadInterval;
+    }
+
+    // Shows a level and experience directly. The bar's maximum is the experience needed at that
+    // level; it is set before the value, which the slider clamps to it.
+    private void ShowOffice(int level, int exp)
+    {
+        shownLv = level;
+        lv.text = level.ToString();
+        lvProg.maxValue = Singleton<Game>.Instance.StaticData.OfficeInfo[level].exp_OfficeUp;
+        lvProg.value = exp;
+        shownExp = lvProg.value;
+    }
+    #endregion
+
 	void OnDestroy()
 	{
 		MVC.UnRegisterView(this);
